The duplicate, empty and malformed ID checks on I_KAMMER are three hand-maintained copies of the same work. Each has its own command setup, read loop, issue key assembly and column list, and the rule for which rows count as active is repeated too. A correction to one check is easily missed in the others, and the checks then disagree.

Please rework this so that the common parts exist once and each check states only what makes it different. The public queries must keep their signatures, returned documents, issue keys and proposed IDs. The recorded SQL text may change in layout.

The three public query methods each do the same thing. They create a SqlCommand from a statement, set its connection and transaction, set CommandTimeout to 600, open a reader, map each row with MapToDocResult, add an issue key and store the pair. Only two inputs really vary: the statement and the resource string that starts the issue key. Everything else is copied text.

The SQL has the same problem. All three statements repeat the full column list, the subquery on v_dms_GetNewGUID, the FROM clause on I_KAMMER and the limit on SYSINDEXSTATE. The limit of 65000 occurs four times, because the duplicate check needs it in the outer query and again in its grouping subquery. If that limit changes in only one of its two places there, the check counts duplicates over a different set of rows than it returns.

The columns and the loop are also tied together. The loop reads NewUid by name, so a statement that loses that alias compiles without complaint and fails only when its check reads a row. With three column lists, that mistake can hit one check while the other two keep working.

I therefore want one method that runs a statement and builds the list, and one method that wraps a condition in the common SELECT. ReadIssueDocuments takes the statement and the issue key prefix. BuildKammerStatement takes only the condition that sets a check apart. The table name and the active-row condition become constants, because the grouping subquery needs both of them as well.

I considered moving the recorder scope and the error handling into the shared method too, since they look alike in each query. That would mean passing the recorder entry as a parameter, and it would blur which check a recorded failure belongs to. I prefer to keep the scope and the try block in each public method, so ReadIssueDocuments lets exceptions pass through. The statement is still built inside the try block, as it is today, so a failure while building it is handled in the same place as before.

Another option is a single public method with a parameter that selects the check. ValidationStrategy calls ExecuteMultipleUidQuery, ExecuteEmptyOrNullUidQuery and ExecuteUidNotCorrectQuery without arguments and assigns their results, so those three entry points have to stay. A selector would only add a branch that the separate methods already make unnecessary.

The one real trap in the SQL is operator precedence. The condition of the empty check is an OR of two tests, and today it stands in its own parentheses before the AND on SYSINDEXSTATE. If the builder simply appended a condition after the AND, the second half of the OR would escape the active-row filter, and inactive rows with a NULL ID would come back. BuildKammerStatement therefore always puts the condition in parentheses, so no check has to remember to do it.

Take a row with SYSINDEXSTATE 70000 and a NULL UNIQUE_DOK_ID. Under the present empty check, the ID test is true and 70000 < 65000 is false, so the row is left out. Under the new statement, the active-row test comes first and is false, and the parenthesised condition cannot bring the row back. Without the parentheses, the IS NULL test alone would have returned it.

For the reading side, take an active row with DOKU_NR 1007, XXSYSID 42 and a NewUid whose text starts with "ab12", returned by the duplicate check. Today its issue key is the value of Resource.IssueKeyMultipleUID followed by "_1007_42", and the proposed ID starts with "AB12". ReadIssueDocuments receives the same resource value as issueKeyPrefix, joins the same parts with the same underscores and applies the same ToUpper, so the pair is identical. A result without rows still gives an empty list, because the list is created before the reader is opened.

In the duplicate check I write the NULL test as IS NOT NULL instead of NOT ... IS NULL, which means the same. The inner query uses the active-row condition without an alias, so SYSINDEXSTATE there resolves to the inner I_KAMMER. The outer query prefixes the condition with K, as it does now. Putting the active-row test in front of the other conditions does not change which rows satisfy the WHERE clause. None of the statements has an ORDER BY, so no row order is promised now or afterwards.

The checks can overlap, and I leave that alone. Two active rows that share the ID "ABC" come back from the duplicate check and also from the format check, because "ABC" does not match the pattern. Whether one document should appear under two issues is a question of what users want reported, and answering it here would change results that are meant to stay the same.

Some text around the code has to follow. The header comment says that every method runs inside a recorder scope, which is no longer true once the two helpers exist, so it has to name what is recorded and say that the helpers leave recording to their callers. The comments on the transaction, the timeout, the issue key and NewUid move to the shared method, where they now describe all three checks. The statement builders still pass their finished text to SetScopeReturnValue, so the recorded SQL stays complete, though its whitespace and the order of its conditions differ. Anything that compares that recorded text literally would notice, and I consider that acceptable.

The connection handling keeps its present form: the connection and the transaction are each taken through GetConnectionHandler when the command is created. Fetching the handler once would look tidier, but whether two calls return the same object still has to be checked, and this work does not need the answer. The helper also creates the SqlCommand and the reader in using blocks, so both are disposed before the list goes back to the query method.

Tests are most useful against a small I_KAMMER table. It should hold two active rows sharing an ID, an active and an inactive row sharing another ID, a malformed ID, and NULL IDs on both sides of the 65000 limit. Each public query should return the same documents, issue keys and upper-case IDs as before. The inactive NULL row is the case to pin down most firmly, because it is the one that fails if the parentheses in BuildKammerStatement are ever dropped. The active and inactive pair should not be reported as duplicates, which confirms that the subquery applies the same limit as the outer query.

@@ -2,10 +2,12 @@
  * Finds documents in the I_KAMMER table whose UNIQUE_DOK_ID is shared with another active row, is
  * empty or null, or is not in the 8-4-4-4-12 hex form, and pairs each one with a newly generated
  * ID read from the database. Each public query method gets its SQL from a private statement
- * builder and runs it on the connection and transaction of a connection manager that is looked up
- * lazily from the work item. Every row is mapped through MapToDocResult and then tagged with an
- * issue key. All three queries return the list shape that UIDPrinciples.CreateValidationItems
- * takes, and every method runs inside a recorder scope that logs entry and return value.
+ * builder and hands it, with its issue key prefix, to ReadIssueDocuments, which runs it on the
+ * connection and transaction of a connection manager that is looked up lazily from the work item.
+ * Every row is mapped through MapToDocResult and then tagged with an issue key. All three queries
+ * return the list shape that UIDPrinciples.CreateValidationItems takes. The public queries, their
+ * statement builders and the field mapping run inside a recorder scope that logs entry and return
+ * value; ReadIssueDocuments and BuildKammerStatement leave the recording to their callers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     public class UIDDataAccess
     {
         /// <summary>
+        /// Table that all checks read; it is also passed to MapToDocResult as the table name.
+        /// </summary>
+        private const string KammerTable = "I_KAMMER";
+
+        /// <summary>
+        /// Condition that an active row fulfils. It starts with the bare column name, so a query
+        /// that uses a table alias has to put the alias in front of it.
+        /// </summary>
+        private const string ActiveRowCondition = "SYSINDEXSTATE < 65000";
+
+        /// <summary>
         /// Cached manager; stays null until the DataModelConnectionManager getter first runs.
         /// </summary>
         private IDmsDataModelConnectionManager _dataModelConnectionManager;
@@ -67,136 +80,115 @@
                 "",
                 "Torderel.PeldeRel.DQTool.PlugIn", 
                 this);
+            try
+            {
+                var issueDocuments = ReadIssueDocuments(GetMultipleUidStatement(), Resource.IssueKeyMultipleUID);
+
+                scope.SetScopeReturnValue(issueDocuments);
+                return issueDocuments;
+            }
+            catch (Exception ex)
+            {
+                DmsRecorder.RecordError(DataBaseAccessModule.ExecuteMultipleUidQuery, ex);
+                throw new DQPlugInException(Resource.EXC00001, ex);
+            }
+        }
+        
+        /// <summary>
+        /// Same flow as ExecuteMultipleUidQuery, but it selects rows whose ID is empty or null and
+        /// tags them with the empty-ID issue key.
+        /// </summary>
+        public List<KeyValuePair<DQToolDocumentResult, string>> ExecuteEmptyOrNullUidQuery()
+        {
+            using var scope = DmsRecorder.RecordScope(
+                Reasons.Enter, 
+                DataBaseAccessModule.ExecuteNullOrEmptyUidQuery, 
+                "",
+                "Torderel.PeldeRel.DQTool.PlugIn", 
+                this);
+            try
+            {
+                var issueDocuments = ReadIssueDocuments(GetEmptyOrNullUidStatement(), Resource.IssueKeyEmptyUID);
+                scope.SetScopeReturnValue(issueDocuments);
+                return issueDocuments;
+            }
+            catch (Exception ex)
+            {
+                DmsRecorder.RecordError(DataBaseAccessModule.ExecuteNullOrEmptyUidQuery, ex);
+                throw new DQPlugInException(Resource.EXC00001, ex);
+            }
+        }
+        
+        /// <summary>
+        /// Same flow for IDs that fail the hex pattern built in GetUidNotCorrectStatement, tagged
+        /// with the incorrect-format issue key.
+        /// </summary>
+        public List<KeyValuePair<DQToolDocumentResult, string>> ExecuteUidNotCorrectQuery()
+        {
+            using var scope = DmsRecorder.RecordScope(
+                Reasons.Enter, 
+                DataBaseAccessModule.ExecuteUidNotCorrectQuery, 
+                "",
+                "Torderel.PeldeRel.DQTool.PlugIn", 
+                this);
+            try
+            {
+                var issueDocuments = ReadIssueDocuments(GetUidNotCorrectStatement(), Resource.IssueKeyIncorrectFormatedUID);
+                scope.SetScopeReturnValue(issueDocuments);
+                return issueDocuments;
+
+            }
+            catch (Exception ex)
+            {
+                DmsRecorder.RecordError(DataBaseAccessModule.ExecuteUidNotCorrectQuery, ex);
+                throw new DQPlugInException(Resource.EXC00001, ex);
+            }
+        }
+        
+        /// <summary>
+        /// Runs the statement of one check and pairs every returned row with its proposed ID. The
+        /// checks differ only in the two arguments. Failures are not caught here, so that the
+        /// calling query method can record them under its own entry and wrap them.
+        /// </summary>
+        /// <param name="statement">Statement made by BuildKammerStatement.</param>
+        /// <param name="issueKeyPrefix">Resource text that starts the issue key of the check.</param>
+        /// <returns>One pair of mapped document and proposed ID per row.</returns>
+        private List<KeyValuePair<DQToolDocumentResult, string>> ReadIssueDocuments(string statement, string issueKeyPrefix)
+        {
             var issueDocuments = new List<KeyValuePair<DQToolDocumentResult, string>>();
 
-            try
-            {
-                // The command gets the handler's transaction as well as its connection, because
-                // ADO.NET refuses to run a command on a connection with a pending local
-                // transaction unless that transaction is set on the command.
-                using (var kammerCommand = new SqlCommand(GetMultipleUidStatement(),
-                           DataModelConnectionManager.GetConnectionHandler().SqlConnection,
-                           DataModelConnectionManager.GetConnectionHandler().SqlTransaction))
+            // The command gets the handler's transaction as well as its connection, because
+            // ADO.NET refuses to run a command on a connection with a pending local
+            // transaction unless that transaction is set on the command.
+            using (var kammerCommand = new SqlCommand(statement,
+                       DataModelConnectionManager.GetConnectionHandler().SqlConnection,
+                       DataModelConnectionManager.GetConnectionHandler().SqlTransaction))
+            {
+                // The value is in seconds, so the query may run up to ten minutes before
+                // SqlClient aborts it, against the 30-second default.
+                kammerCommand.CommandTimeout = 600;
+                using (var kammerReader = kammerCommand.ExecuteReader(CommandBehavior.Default))
                 {
-                    // The value is in seconds, so the query may run up to ten minutes before
-                    // SqlClient aborts it, against the 30-second default.
-                    kammerCommand.CommandTimeout = 600;
-                    using (var kammerReader = kammerCommand.ExecuteReader(CommandBehavior.Default))
+                    while (kammerReader.Read())
                     {
-                        while (kammerReader.Read())
-                        {
-                            var docResult = MapToDocResult(kammerReader, "I_KAMMER");
-                            // The issue key joins the resource prefix, the document number and
-                            // XXSysId with underscores; for XXSysId 42 it ends in "_42", and an
-                            // XXSYSID that cannot be parsed gives "_-1".
-                            docResult.IssueKeys.Add(Resource.IssueKeyMultipleUID + "_" + docResult.DocumentNumber + "_" +
-                                                    docResult.XXSysId);
-
-                            // NewUid comes from the scalar subquery in the statement and is
-                            // upper-cased here, so the proposed ID always has one letter case; a
-                            // database NULL would become an empty string.
-                            issueDocuments.Add(new KeyValuePair<DQToolDocumentResult, string>(docResult, kammerReader["NewUid"].ToString().ToUpper()));
-                        }
+                        var docResult = MapToDocResult(kammerReader, KammerTable);
+                        // The issue key joins the resource prefix, the document number and
+                        // XXSysId with underscores; for XXSysId 42 it ends in "_42", and an
+                        // XXSYSID that cannot be parsed gives "_-1".
+                        docResult.IssueKeys.Add(issueKeyPrefix + "_" + docResult.DocumentNumber + "_" +
+                                                docResult.XXSysId);
+
+                        // NewUid comes from the scalar subquery in the statement and is
+                        // upper-cased here, so the proposed ID always has one letter case; a
+                        // database NULL would become an empty string.
+                        issueDocuments.Add(new KeyValuePair<DQToolDocumentResult, string>(docResult, kammerReader["NewUid"].ToString().ToUpper()));
                     }
                 }
-
-                scope.SetScopeReturnValue(issueDocuments);
-                return issueDocuments;
-            }
-            catch (Exception ex)
-            {
-                DmsRecorder.RecordError(DataBaseAccessModule.ExecuteMultipleUidQuery, ex);
-                throw new DQPlugInException(Resource.EXC00001, ex);
-            }
-        }
-        
-        /// <summary>
-        /// Same flow as ExecuteMultipleUidQuery, but it selects rows whose ID is empty or null and
-        /// tags them with the empty-ID issue key.
-        /// </summary>
-        public List<KeyValuePair<DQToolDocumentResult, string>> ExecuteEmptyOrNullUidQuery()
-        {
-            using var scope = DmsRecorder.RecordScope(
-                Reasons.Enter, 
-                DataBaseAccessModule.ExecuteNullOrEmptyUidQuery, 
-                "",
-                "Torderel.PeldeRel.DQTool.PlugIn", 
-                this);
-            var issueDocuments = new List<KeyValuePair<DQToolDocumentResult, string>>();
-
-            try
-            {
-                using (var kammerCommand = new SqlCommand(GetEmptyOrNullUidStatement(),
-                           DataModelConnectionManager.GetConnectionHandler().SqlConnection,
-                           DataModelConnectionManager.GetConnectionHandler().SqlTransaction))
-                {
-                    kammerCommand.CommandTimeout = 600;
-                    using (var kammerReader = kammerCommand.ExecuteReader(CommandBehavior.Default))
-                    {
-                        while (kammerReader.Read())
-                        {
-                            var docResult = MapToDocResult(kammerReader, "I_KAMMER");
-                            docResult.IssueKeys.Add(Resource.IssueKeyEmptyUID + "_" + docResult.DocumentNumber + "_" +
-                                                    docResult.XXSysId);
-
-                            issueDocuments.Add(new KeyValuePair<DQToolDocumentResult, string>(docResult, kammerReader["NewUid"].ToString().ToUpper()));
-                        }
-                    }
-                }
-                scope.SetScopeReturnValue(issueDocuments);
-                return issueDocuments;
-            }
-            catch (Exception ex)
-            {
-                DmsRecorder.RecordError(DataBaseAccessModule.ExecuteNullOrEmptyUidQuery, ex);
-                throw new DQPlugInException(Resource.EXC00001, ex);
-            }
-        }
-        
-        /// <summary>
-        /// Same flow for IDs that fail the hex pattern built in GetUidNotCorrectStatement, tagged
-        /// with the incorrect-format issue key.
-        /// </summary>
-        public List<KeyValuePair<DQToolDocumentResult, string>> ExecuteUidNotCorrectQuery()
-        {
-            using var scope = DmsRecorder.RecordScope(
-                Reasons.Enter, 
-                DataBaseAccessModule.ExecuteUidNotCorrectQuery, 
-                "",
-                "Torderel.PeldeRel.DQTool.PlugIn", 
-                this);
-            var issueDocuments = new List<KeyValuePair<DQToolDocumentResult, string>>();
-
-            try
-            {
-                using (var kammerCommand = new SqlCommand(GetUidNotCorrectStatement(),
-                           DataModelConnectionManager.GetConnectionHandler().SqlConnection,
-                           DataModelConnectionManager.GetConnectionHandler().SqlTransaction))
-                {
-                    kammerCommand.CommandTimeout = 600;
-                    using (var kammerReader = kammerCommand.ExecuteReader(CommandBehavior.Default))
-                    {
-                        while (kammerReader.Read())
-                        {
-                            var docResult = MapToDocResult(kammerReader, "I_KAMMER");
-                            docResult.IssueKeys.Add(Resource.IssueKeyIncorrectFormatedUID + "_" +
-                                                    docResult.DocumentNumber + "_" + docResult.XXSysId);
-
-                            issueDocuments.Add(new KeyValuePair<DQToolDocumentResult, string>(docResult, kammerReader["NewUid"].ToString().ToUpper()));
-                        }
-                    }
-                }
-                scope.SetScopeReturnValue(issueDocuments);
-                return issueDocuments;
-
-            }
-            catch (Exception ex)
-            {
-                DmsRecorder.RecordError(DataBaseAccessModule.ExecuteUidNotCorrectQuery, ex);
-                throw new DQPlugInException(Resource.EXC00001, ex);
-            }
-        }
-        
+            }
+
+            return issueDocuments;
+        }
+
         /// <summary>
         /// The inner SELECT groups active rows by ID and keeps the IDs that occur more than once.
         /// COUNT ignores NULL, so the NULL group never qualifies. The outer query keeps only the
@@ -211,15 +203,11 @@
                 "",
                 "Torderel.PeldeRel.DQTool.PlugIn", 
                 this);
-            var statement = 
-                @"SELECT K.XXSYSID, K.UNIQUE_DOK_ID, K.DOKU_NR AS NUMMER, K.ARP_BEREICH_BEZ, K.ARP_ORDNER_BEZ,
-                                        K.ARP_REGISTER_BEZ, K.MANDANT_NR, K.MANDANT_BEZ, K.XHDOC, (SELECT new_id from TORDEREL.v_dms_GetNewGUID) as NewUid 
-                                    FROM I_KAMMER AS K
-                                    WHERE ((NOT K.UNIQUE_DOK_ID IS NULL) AND K.UNIQUE_DOK_ID != '') 
-                                        AND K.SYSINDEXSTATE < 65000 
-                                        AND K.UNIQUE_DOK_ID 
-                                            IN (SELECT UNIQUE_DOK_ID FROM I_KAMMER 
-                                                WHERE SYSINDEXSTATE < 65000 GROUP BY UNIQUE_DOK_ID HAVING COUNT(UNIQUE_DOK_ID) > 1) "; 
+            var statement = BuildKammerStatement(
+                $@"K.UNIQUE_DOK_ID IS NOT NULL AND K.UNIQUE_DOK_ID != ''
+                                      AND K.UNIQUE_DOK_ID
+                                          IN (SELECT UNIQUE_DOK_ID FROM {KammerTable}
+                                              WHERE {ActiveRowCondition} GROUP BY UNIQUE_DOK_ID HAVING COUNT(UNIQUE_DOK_ID) > 1)");
             
             scope.SetScopeReturnValue(statement);
             return statement;
@@ -237,11 +225,7 @@
                 "",
                 "Torderel.PeldeRel.DQTool.PlugIn", 
                 this);
-            var statement =
-                @"SELECT K.XXSYSID, K.UNIQUE_DOK_ID, K.DOKU_NR AS NUMMER, K.ARP_BEREICH_BEZ, K.ARP_ORDNER_BEZ,
-                                      K.ARP_REGISTER_BEZ, K.MANDANT_NR, K.MANDANT_BEZ, K.XHDOC, (SELECT new_id from TORDEREL.v_dms_GetNewGUID) as NewUid 
-                                  FROM I_KAMMER AS K
-                                  WHERE (K.UNIQUE_DOK_ID = '' OR K.UNIQUE_DOK_ID IS NULL) AND K.SYSINDEXSTATE < 65000";
+            var statement = BuildKammerStatement("K.UNIQUE_DOK_ID = '' OR K.UNIQUE_DOK_ID IS NULL");
             
             scope.SetScopeReturnValue(statement);
             return statement;
@@ -261,14 +245,27 @@
                 "",
                 "Torderel.PeldeRel.DQTool.PlugIn", 
                 this);
-            var statement =
-                @"SELECT K.XXSYSID, K.UNIQUE_DOK_ID, K.DOKU_NR AS NUMMER, K.ARP_BEREICH_BEZ, K.ARP_ORDNER_BEZ,
-                                      K.ARP_REGISTER_BEZ, K.MANDANT_NR, K.MANDANT_BEZ, K.XHDOC, (SELECT new_id from TORDEREL.v_dms_GetNewGUID) as NewUid
-                                  FROM I_KAMMER AS K
-                                  WHERE K.UNIQUE_DOK_ID NOT LIKE REPLACE('00000000-0000-0000-0000-000000000000', '0', '[0-9a-fA-F]') AND K.SYSINDEXSTATE < 65000";
+            var statement = BuildKammerStatement(
+                "K.UNIQUE_DOK_ID NOT LIKE REPLACE('00000000-0000-0000-0000-000000000000', '0', '[0-9a-fA-F]')");
             
             scope.SetScopeReturnValue(statement);
             return statement;
+        }
+
+        /// <summary>
+        /// Puts the condition of one check into the SELECT that all checks share. The columns are
+        /// the ones that MapToDocResult and ReadIssueDocuments read by name, and only active rows
+        /// are selected. The condition is set in parentheses, so an OR inside it cannot bypass the
+        /// active-row filter.
+        /// </summary>
+        /// <param name="condition">Condition of the check; it refers to the table as K.</param>
+        /// <returns>The complete statement.</returns>
+        private static string BuildKammerStatement(string condition)
+        {
+            return $@"SELECT K.XXSYSID, K.UNIQUE_DOK_ID, K.DOKU_NR AS NUMMER, K.ARP_BEREICH_BEZ, K.ARP_ORDNER_BEZ,
+                                      K.ARP_REGISTER_BEZ, K.MANDANT_NR, K.MANDANT_BEZ, K.XHDOC, (SELECT new_id from TORDEREL.v_dms_GetNewGUID) as NewUid
+                                  FROM {KammerTable} AS K
+                                  WHERE K.{ActiveRowCondition} AND ({condition})";
         }
 
         /// <summary>
